A dashboard tile exposes its rename text box, draft text, header, saved name and icon flags as unrelated settable properties. Nothing on the tile ties them together, so an abandoned draft survives closing the box, a blank name can become a header, and icons stay on offer mid-rename.

A tile should be able to start, save and cancel its own rename, and tell whether there is a new name worth saving. Names are saved trimmed, blank ones are refused, and the icons step aside until the box closes. Code that sets these properties directly, and the saved settings, must keep working unchanged.

The tile already carries every piece of a rename: ShowRenameTextBox says whether the box is open, TileNameTextBox holds what the user types, and TileHeader holds what is displayed. The copy constructor even seeds the text box from the header. After that, though, the pieces go their own way. ShowRenameTextBox is a plain auto-property, and TileNameTextBox is a getter and setter over a field, so the rules of a rename have to be kept by whoever sets them.

A short example shows the cost. Take a tile whose header is "Reminders". A caller sets ShowRenameTextBox to true, the user types "Bills due", and the caller closes the box by setting the flag to false. TileNameTextBox still holds "Bills due". When the flag is set to true again, the box opens with "Bills due" under a header that reads "Reminders", unless the caller remembers to reset the text. With a cancel operation on the tile, the text goes back to "Reminders" as the box closes, and the next rename starts clean.

The customise view model does this work by hand at present: its save method reads TileNameTextBox and assigns the result to TileHeader, and elsewhere it sets ShowRenameTextBox to false. That tells me the rule belongs one level down, on the object that owns all of the values. I want three operations there, BeginRename, CommitRename and CancelRename, plus a HasUnsavedRename property that a save button or a closing prompt can read.

BeginRename copies the header into the text box and opens it. The seeding happens only if the box is closed. A second call during a rename, from a double click for instance, must not wipe what the user has typed, and a box that a caller opened directly should keep its draft as well.

CommitRename trims the draft and refuses an empty result. For "  Bills due  " it stores "Bills due" in TileName, TileHeader and TileNameTextBox, closes the box and returns true. For three spaces it returns false and touches nothing, so the box stays open and the header still reads "Reminders". A bool fits better than an exception here, because an empty box is ordinary user input. It also returns false when the box is closed, since there is no rename to finish.

Writing both TileName and TileHeader matters. The copy constructor takes a copy's header from the saved TileName and not from the source's TileHeader, and the portfolio balance view model likewise reads TileName for its header. If only TileHeader changed, the new name would vanish from the next copy of the tile. Keeping the two in step in one method removes that trap.

Icons are the less obvious part. ShowDeleteIcon, ShowDuplicateIcon and ShowRenameIcon are independent flags, so a tile in the middle of a rename can still offer duplicate or delete beside an unsaved draft. I want them to report false during a rename started through the tile and to come back afterwards with the values they should have.

My first thought is to remember the three values when the rename starts and write them back at the end. That goes wrong if somebody changes a flag in between: the customise view model sets all three to false on some tiles, and a restore would quietly undo such a choice. Instead, each property keeps its requested value in a field and the getter combines it with one private iconsSuspended flag. If ShowDuplicateIcon is set to false during a rename, it is still false when the box closes.

I also consider having the getters look at ShowRenameTextBox directly, which would save the extra flag. That would change the result for every caller that opens the box by hand today: an icon flag set to true would suddenly read false. A separate flag that only BeginRename raises leaves those callers with exactly the values they set. They gain the icon behaviour when they move to the new operation, not before.

The suspension is cleared in the ShowRenameTextBox setter when the value is false. This covers a mixed case: a rename starts through BeginRename, and older code closes the box through the property. If only commit and cancel cleared the flag, that tile would be left with no icons and no clue why. For code that never calls BeginRename the flag is already false, so the setter merely stores its value as before.

Copies need a moment's care. The constructor passes ShowRenameTextBox along but resets the icon flags: rename shown, delete hidden, duplicate hidden only for top movers. The suspension is private and starts out false on the copy, so a copy taken during a rename has the box open and its usual icons, which is what it gets now. CommitRename and CancelRename still work on it, because both rely on the box and not on how it was opened. A comment there records this, since it looks like an oversight otherwise.

HasUnsavedRename is true when the box is open, the trimmed draft is not empty, and it differs from the trimmed header. Trimming both sides keeps a header with a stray trailing space from counting as changed the moment the box opens. The comparison is case sensitive, so going from "bills" to "Bills" counts as a new name. A blank draft gives false, because it could not be saved anyway.

On storage, the new property is marked JsonIgnore, like some of the other display-only properties of this class, so no new key appears in the saved settings. The four existing properties keep their names, types and lack of attributes, so they are probably still written as they are now. One consequence is that settings saved in the middle of a rename begun this way would probably record the icons as false, next to the open box; the copy constructor resets the icons in any case, so I accept that and leave the format alone. The rename also does not raise ItemChanged, whose comment ties it to TileVisible; subscribers treat it as a visibility signal, and a rename should not pass for one.

Tests should pin the full cycle: begin, type, cancel gives the header back in the box; begin, type with padding, commit gives the trimmed name in TileName and TileHeader; blank commit returns false with the box open. Further cases are a second begin that keeps the draft, an icon flag changed during the rename, the box closed through the property with icons returning, and direct use of ShowRenameTextBox leaving the icons untouched. The view model still has to move over to these operations, which can follow separately. Whether a rename refreshes the screen by itself has to be checked there, as these setters raise no change notification of their own.

@@ -4,7 +4,8 @@
  * applicability, editing and icon flags. The copy constructor clones a tile for display, deriving
  * its header and icon flags instead of copying them. ProcessData fills Name from localized
  * resources and decides IsApplicable from the tile type. Setting TileVisible raises ItemChanged so
- * listeners can react to visibility changes.
+ * listeners can react to visibility changes. BeginRename, CommitRename and CancelRename run a
+ * rename of the tile and keep the text box, names and icon flags consistent while it lasts.
  */
 using Newtonsoft.Json;
 using Garmevo.BillPay.Models;
@@ -54,7 +55,8 @@
             TileNameTextBox = TileHeader;
             ShowRenameTextBox = tileData.ShowRenameTextBox;
             // Icon flags are reset rather than copied: rename is shown, delete is hidden, and
-            // duplicate is hidden only for the top-movers tile.
+            // duplicate is hidden only for the top-movers tile. A rename running on the source does
+            // not suspend the icons of the copy, even though the open text box is carried over.
             ShowRenameIcon = true;
             ShowDuplicateIcon = TileTypeEnum.InvestmentTopMovers != TileType;
             ShowDeleteIcon = false;
@@ -113,13 +115,37 @@
         [JsonIgnore]
         public string TileNameToolTip { get; set; }
 
-        public bool ShowRenameTextBox { get; set; }
-
-        public bool ShowDeleteIcon { get; set; }
-
-        public bool ShowDuplicateIcon { get; set; }
-
-        public bool ShowRenameIcon { get; set; }
+        public bool ShowRenameTextBox
+        {
+            get { return showRenameTextBox; }
+            set
+            {
+                showRenameTextBox = value;
+                // Closing the box by any route brings the icons back.
+                if (!value)
+                {
+                    iconsSuspended = false;
+                }
+            }
+        }
+
+        public bool ShowDeleteIcon
+        {
+            get { return showDeleteIcon && !iconsSuspended; }
+            set { showDeleteIcon = value; }
+        }
+
+        public bool ShowDuplicateIcon
+        {
+            get { return showDuplicateIcon && !iconsSuspended; }
+            set { showDuplicateIcon = value; }
+        }
+
+        public bool ShowRenameIcon
+        {
+            get { return showRenameIcon && !iconsSuspended; }
+            set { showRenameIcon = value; }
+        }
 
         private string tileHeader;
 
@@ -134,6 +160,14 @@
 
         private bool tileVisible;
 
+        private bool showRenameTextBox;
+        private bool showDeleteIcon;
+        private bool showDuplicateIcon;
+        private bool showRenameIcon;
+
+        // Set only by BeginRename; hides the icons without losing the values requested for them.
+        private bool iconsSuspended;
+
         private string tileNameTextBox;
 
         public string TileNameTextBox
@@ -143,9 +177,70 @@
         }
 
         /// <summary>
+        /// True while the open rename box holds a non-blank name that differs from the header.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUnsavedRename
+        {
+            get
+            {
+                string draft = TrimName(TileNameTextBox);
+                return ShowRenameTextBox && draft.Length > 0 && draft != TrimName(TileHeader);
+            }
+        }
+
+        /// <summary>
         /// In this class, only the TileVisible setter raises this event.
         /// </summary>
         public event EventHandler<ItemChangedEventArgs> ItemChanged;
+
+        /// <summary>
+        /// Opens the rename box with the current header and hides the icons until it closes.
+        /// </summary>
+        public void BeginRename()
+        {
+            // A box that is already open keeps the text typed so far.
+            if (!ShowRenameTextBox)
+            {
+                TileNameTextBox = TileHeader;
+                ShowRenameTextBox = true;
+            }
+            iconsSuspended = true;
+        }
+
+        /// <summary>
+        /// Takes the trimmed text of the rename box as the new tile name and closes the box.
+        /// </summary>
+        /// <returns>False, with nothing changed, if the box is closed or its text is blank.</returns>
+        public bool CommitRename()
+        {
+            string newName = TrimName(TileNameTextBox);
+            if (!ShowRenameTextBox || newName.Length == 0)
+            {
+                return false;
+            }
+
+            // Copies take their header from TileName, so both names have to change together.
+            TileName = newName;
+            TileHeader = newName;
+            TileNameTextBox = newName;
+            ShowRenameTextBox = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the rename box and drops its text in favour of the current header.
+        /// </summary>
+        public void CancelRename()
+        {
+            TileNameTextBox = TileHeader;
+            ShowRenameTextBox = false;
+        }
+
+        private static string TrimName(string name)
+        {
+            return (name ?? string.Empty).Trim();
+        }
 
         /// <summary>
         /// Adding visible name according to the localization and whether the tile is applicable
